WeakStorageService reserves id -1 for its root node, yet an item can still end up under that id. A caller can pass -1 directly, or store an item under another negative id, after which generated ids count up to -1. Such an item can never be removed or cleaned up, and inserting after it puts the new item at the start of the list. An insert with id -1 should return null, and generated ids should never be negative. Other negative caller-chosen ids must keep working. Inserting before the root should also return null instead of throwing.

The storage uses one integer, _rootNodeId, for two things: it is the id of the root node, and it is what a caller passes as a pivot to mean the start of the list. Both only work if no stored item ever carries that value. The present code relies on this without enforcing it, and there are two ways for an item to get the id anyway.

The direct way is the public Insert. It refuses a null item and an unknown pivot, then wraps the item in a node with whatever newItemId it was given. The root is not in the dictionary, as the comment on the pivot check says, so a lookup by id does not reveal that -1 is taken. The InsertAfter overload with a caller-chosen id promises null for an id already in use, but the root's own id slips past that promise.

The indirect way is the seed. After a node is registered, _lastKnownId is set to its id, whatever the sign. GenerateId then computes the seed plus one, modulo int.MaxValue plus one. In C# the remainder keeps the sign of the left operand, so a negative seed below -1 gives a negative result. The wraparound only protects the upper end of the range.

Here is a concrete run on a fresh storage, where the seed is 0. An item is added under id -2, which is accepted, and the seed becomes -2. The next item is added without an id, and GenerateId computes -2 + 1, which is -1. The dictionary does not contain -1, so the loop does not skip it, and the item is stored under the root's id. With the seed left alone for negative ids, the same two calls store the first item under -2 and keep the seed at 0, and the second item gets id 1.

The damage is real. DetachNode returns early for any node whose ItemId equals _rootNodeId, so an item stored there cannot be unlinked, neither on request nor once its target is collected. Passing -1 as the pivot of an insert after it resolves to _itemsListRoot, so the new item lands at the front and not behind the item the caller meant. An append that addresses the tail by its id probably goes wrong in the same way.

This matters for the code that uses the class. A notification service keeps its subscribers in this storage, removes them by id and tests a subscription by checking that Get does not return null. A subscriber that cannot be removed would go on counting as subscribed for as long as its delegate is alive. Whether that service ever passes negative ids still has to be checked, but the storage accepts them, so it should cope with them.

There is a third symptom of the same confusion. The pivot check lets the root id through for both directions, but the branch for inserting before a pivot then indexes _hashedItemsList directly. Inserting an item with id 7 before pivot -1 therefore throws a KeyNotFoundException, while the same call with an unknown pivot such as 99 quietly returns null. Nothing can go before the root, so I want the first call to return null as well.

For the direct way I refuse _rootNodeId as a new id right after the null-item check in the public Insert. Null is already how this method says that an item was not stored, and the documented answer for an id in use is null too, so the reserved id fits that convention. An ArgumentException would introduce a second way of failing for callers that only look at the nullable result.

For the seed I move it only when the new id is zero or greater. Since _lastKnownId starts at 0 and every other assignment comes from GenerateId, it then never goes negative, and neither does anything computed from it. Clamping inside GenerateId would also avoid -1, but it would forget where generation had got to: after a caller uses id 50 and then -2, the next generated id would restart near zero. Leaving the seed alone gives 51 in that case, which is less surprising.

I considered two broader alternatives and dropped both. Refusing every negative id would be simpler to explain, but ids such as -5 work today apart from their effect on generation, and callers may use them. Giving the root some other id, say int.MinValue, only moves the collision and would break anyone who passes -1 as a pivot to address the start of the list.

Resolving the pivot deserves one place of its own. Today the method tests the id against the root, tests the dictionary, and then looks the node up again in each branch, and it is exactly there that the two branches disagree about the root. I want a small private lookup that returns the root node for the root id, the stored node for a known id, and null otherwise. Both directions then start from the same node, and the root can be turned down as a pivot for inserting before by its IsRoot flag. The lookup reads the dictionary, so it has to run while the storage lock is held, which it does inside Insert.

Once no item can carry the root's id, the third guard in DetachNode has nothing left to catch. The IsRoot check just above it already protects the root, and it asks the right question. Keeping the comparison by id would preserve the very rule that made such items impossible to detach, so I drop it. The comments on the seed and in GenerateId should state that the seed stays non-negative, because the arithmetic there now depends on it.

Some behaviour has to stay as it is. A caller-chosen id of 50 still makes 51 the next candidate. An id of int.MaxValue still makes the search continue from 0, because the remainder of int.MaxValue plus one is zero. An id of 0 counts as non-negative and still sets the seed. The one thing callers may notice on otherwise valid input is that generated ids no longer continue upward from a negative id they chose, and that is the intended difference.

Tests should pin each of these points. Adding with id -1 returns null and leaves nothing to enumerate. Adding with -2 on a fresh storage succeeds, Get(-2) finds the item, and the next generated id is 1. Adding with 50, then -2, then without an id yields 51. Inserting before -1 returns null without an exception, while inserting after -1 still puts the item first. Finally, after a negative id has been used, an item added with a generated id can be removed, and Get on that id then returns null. The test should keep strong references to its items, so that the garbage collector cannot decide the outcome.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// This is the seed for the next generated id, and it is also set by inserts that bring
-        /// their own id.
+        /// their own non-negative id. It is never negative itself, so the ids generated from it
+        /// cannot reach the one reserved for the root node.
         /// </summary>
         private int _lastKnownId;
 
@@ -192,7 +193,8 @@
         /// <returns></returns>
         public int? InsertAfter(int pivotItemId, TItem newItem, int newItemId)
         {
-            // A caller-chosen id that is already in use makes the insert return null.
+            // A caller-chosen id that is already in use, or that is reserved for the root node,
+            // makes the insert return null.
             return Insert(pivotItemId, newItem, newItemId, true);
         }
 
@@ -242,12 +244,8 @@
                 return;
             }
 
+            // No item is ever stored under the root id, so the flag alone tells the root apart.
             if (detachedNode.IsRoot)
-            {
-                return;
-            }
-
-            if (detachedNode.ItemId == _rootNodeId)
             {
                 return;
             }
@@ -302,6 +300,15 @@
             }
         }
 
+        /// <summary>
+        /// Insert item into this container right next to provided pivot item, under an id
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="pivotItemId">Id of a stored item, or the root id to insert at the start.</param>
+        /// <param name="newItem"></param>
+        /// <param name="newItemId">Any id not in use, except the one reserved for the root node.</param>
+        /// <param name="isInsertAfter">True to insert after the pivot, false to insert before it.</param>
+        /// <returns>The id of the new item, or null if it was not inserted.</returns>
         public int? Insert(int pivotItemId, TItem newItem, int newItemId, bool isInsertAfter)
         {
             if (newItem == null)
@@ -309,10 +316,24 @@
                 return null;
             }
 
-            lock (_storageAccessCookie)
-            {
-                // The root id is accepted as a pivot even though it is not in the dictionary.
-                if (pivotItemId != _rootNodeId && !_hashedItemsList.ContainsKey(pivotItemId))
+            // The root id is reserved. As a pivot it always means the root node, so an insert
+            // after an item stored under it would land at the start of the list.
+            if (newItemId == _rootNodeId)
+            {
+                return null;
+            }
+
+            lock (_storageAccessCookie)
+            {
+                WeakLinkedListNode pivotNode = FindPivotNode(pivotItemId);
+
+                if (pivotNode == null)
+                {
+                    return null;
+                }
+
+                // The root node always comes first, so there is no place before it.
+                if (!isInsertAfter && pivotNode.IsRoot)
                 {
                     return null;
                 }
@@ -323,22 +344,27 @@
                     ItemId = newItemId
                 };
 
-                WeakLinkedListNode predecessor = null;
-                WeakLinkedListNode successor = null;
-
-                if (isInsertAfter)
-                {
-                    // Inserting before the root is not supported; the dictionary lookup below
-                    // throws for the root id.
-                    predecessor = pivotItemId == _rootNodeId ? _itemsListRoot : _hashedItemsList[pivotItemId];
-                }
-                else
-                {
-                    successor = _hashedItemsList[pivotItemId];
-                }
-
-                return Insert(predecessor, wrappedNewItem, successor);
-            }
+                return isInsertAfter
+                    ? Insert(pivotNode, wrappedNewItem, null)
+                    : Insert(null, wrappedNewItem, pivotNode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node a pivot id stands for, or null if the id is unknown. Must be called
+        /// with the storage lock held.
+        /// </summary>
+        /// <param name="pivotItemId"></param>
+        /// <returns></returns>
+        private WeakLinkedListNode FindPivotNode(int pivotItemId)
+        {
+            // The root id is accepted as a pivot even though it is not in the dictionary.
+            if (pivotItemId == _rootNodeId)
+            {
+                return _itemsListRoot;
+            }
+
+            return _hashedItemsList.TryGetValue(pivotItemId, out WeakLinkedListNode pivotNode) ? pivotNode : null;
         }
 
         private int? Insert(WeakLinkedListNode predecessor, WeakLinkedListNode newNode, WeakLinkedListNode successor)
@@ -434,8 +460,13 @@
 
                 _hashedItemsList.Add(newItemId, newNode);
                 // A caller-chosen id also moves the generation seed. For example, adding with id
-                // 50 makes the next generated id 51.
-                _lastKnownId = newItemId;
+                // 50 makes the next generated id 51. A negative id leaves the seed alone, because
+                // the ids generated next would count up from it and reach the one reserved for
+                // the root node.
+                if (newItemId >= 0)
+                {
+                    _lastKnownId = newItemId;
+                }
             }
 
             // Each insert schedules a cleanup pass, so dead entries are cleared over time without
@@ -503,7 +534,8 @@
 
             // Ids are taken starting with the last known id + 1; once
             // int.MaxValue is passed, the search continues from 0 until
-            // an id not yet in use is found.
+            // an id not yet in use is found. The remainder keeps the sign
+            // of the seed, so this relies on the seed never being negative.
             int newItemId = (int) ((_lastKnownId + 1L) % (int.MaxValue + 1L));
 
             // Ids in use are skipped with wraparound. For example, with a seed of int.MaxValue and
